When a battle goes wrong or just feels off, the console says almost nothing useful about why. A move logs only which side acted and whether it was a strike, a style or a normal action; the player side is called "Self" in some lines and "Player" in others. Nothing shows the hit and dodge rolls, the damage dealt, the mana spent or gained, why the AI picked its cell, or how the tackle totals decided who moves first after a grid refill. Each move should leave a clear trail tagged with its round, turn and side, with no change to how battles play.

Today RunTurn resolves a move from two 1–100 rolls, hitrateRand and dodgeRand, compared against hitrateNet and dodgeNet. None of these four numbers is ever logged. If a player asks why an attack missed or exploded, the console shows only "Attacker: Self Exploded!!!" or "Defender: Opponent Dodged!!!". There is no way to tell whether the net was 0 or 85, or what the roll was. The same goes for the outcome. Damage is worked out as beforeHealth minus defender.health, and it is shown on screen only when it is above zero. It never reaches the log, so a strike whose routines heal or do nothing leaves no trace of its effect on health.

The labels are also inconsistent. The normal-action line says "Player" where every other line says "Self". None of the lines carry the round or turn, so when several moves run back to back there is nothing to group them by. I want one small helper that prefixes every battle line with "[Round r Turn t Side]" and takes the side from selfSide. Within RunTurn that is the attacker, because selfSide flips only at the very end, just before RunTurnEnd. turn also stays fixed until RunTurnEnd increments it, so the prefix is stable for the whole move. A second tiny helper turns a bool into "Self" or "Opponent", so the defender side can be named the same way.

In RunTurn, a header line goes right after the two rolls. It gives the cell index and the state captured before the cell was claimed, the attacker's hitrateCurrent against the defender's dodgeCurrent, and both nets with their rolls. The explosion line moves below the assignment of explodeCurrent, so it can print the resulting value together with explode and explodeExtra. Printing it before the assignment would show a stale number.

Take an opponent with hitrate 60 against a player with dodge 20, rolling 55 and 30 on turn 3. Round 3 is (3-1)/2+1 = 2. Today the console shows only "Attacker: Opponent Normal". With the change it reads "[Round 2 Turn 3 Opponent] Cell 5 (Attack), hitrate 60 vs dodge 20, hitrateNet 40 rolled 55, dodgeNet 0 rolled 30", then "Normal action on Attack cell". That is followed by something like "Attack 23 at 100%, health 80 -> 57 (damage 23)". If the hitrate roll had been 40 or less, an "Exploded!!!" line would appear with the explodeCurrent that scales the damage.

The strike and style branches each get a start line naming the skill id, the attacker's mana and the cost about to be subtracted. After RunStyle, a line shows the defender's health before and after and the difference. I log the difference even when it is zero or negative, because that is exactly the case the on-screen effect hides. The dodge lines in these branches are rewritten in the new format and name which skill was dodged.

One gap is worth a line of its own. When CheckStyle finds a completed style but the attacker cannot afford it, the code falls through to the normal action. Today that is indistinguishable from not matching anything. The normal branch already has the style variable in scope, so when it is non-null I log the style id, its cost and the mana on hand before the normal action line.

The normal Attack case logs attackCurrent, explodeCurrent as a percentage, and the health change. The Mana case logs the gain and the new total against manaMax. That total is useful, because this path applies no cap and the log makes any overflow past manaMax obvious.

GetAICell is the other dark spot. It draws one roll and walks through up to four tiers: blocking the player's strike or style, completing its own, preferring the lowest cell state, or a uniform pick. Every return is silent. I add a helper that records opponent.ai, the tier roll, a short reason and the chosen cell index, and I call it at each of the six returns. For ai 1 rolling 20, the first tier is skipped because it needs under 15. The second is entered because it needs under 30. If no strike or style can be completed, it falls to the lowest-state tier, which needs under 90. Today nothing is logged. Now the line reads "AI 1 rolled 20 and takes the lowest cell state at cell 4". The second tier's style check ignores mana, so the AI may "complete its own style" and RunTurn may then log the unaffordable-style line. Seeing both together explains that behaviour instead of hiding it.

In the last, fully random tier, randInt is reassigned to the index, so I copy the tier roll into a local first and log that. Both return expressions are moved into locals so they can be logged before returning. The values returned are the same expressions as before.

If no candidate cell is left, the uniform pick returns null and RunTurn would then fail on it. That should not happen, because PrepareNextTurn refills the grid when no collider is enabled, but it is worth a warning at the top of GetAICell rather than a bare exception later. I only warn; I do not change what is returned.

SetSelfSide decides the first mover after each refill by comparing running tackle totals, and it bumps the slower side. That decision is currently visible only as a boolean in BattleReport. I capture both totals before the comparison and log them with the chosen side and the totals afterwards. For example: "First mover by tackle: Self 15 vs Opponent 10; totals now Self 15, Opponent 20". Because the prefix reads selfSide after it has been set, it names the new mover.

I considered extending BattleReport instead, since it already dumps stats. But it runs once per turn end, after the rolls are gone and after the AI has chosen, so it cannot explain either. Logging at the point of decision is the only place the values exist.

What must not change is behaviour. None of the new lines call UnityEngine.Random or System.Random. The draw order in RunTurn and GetAICell is untouched, and every comparison, assignment and return value stays as it was. The only visible difference is the console text. A check worth pinning is that a battle replayed with the same random state ends with identical health, mana and tackle totals before and after. The round shown in the prefix should also match (turn - 1) / 2 + 1 on every line.

@@ -442,18 +442,22 @@
 		int dodgeNet = Math.Max(0, Math.Min(85, defender.dodgeCurrent - attacker.hitrateCurrent));
 		int hitrateRand = UnityEngine.Random.Range(0, 100) + 1;
 		int dodgeRand = UnityEngine.Random.Range(0, 100) + 1;
+		LogTurn("Cell " + cell.cellIndex.ToString() + " (" + cellState.ToString() + ")"
+			+ ", hitrate " + attacker.hitrateCurrent + " vs dodge " + defender.dodgeCurrent
+			+ ", hitrateNet " + hitrateNet + " rolled " + hitrateRand
+			+ ", dodgeNet " + dodgeNet + " rolled " + dodgeRand);
 
 		//Attakcer爆発状態管理
 		if (hitrateRand > hitrateNet) {
 			attacker.explodeCurrent = 100;
 		} else {
-			UnityEngine.Debug.Log("Attacker: " + (selfSide ? "Self" : "Opponent") + " Exploded!!!");
 			attacker.explodeCurrent = attacker.explode + attacker.explodeExtra;
+			LogTurn("Exploded!!! explodeCurrent " + attacker.explodeCurrent + " (explode " + attacker.explode + " + extra " + attacker.explodeExtra + ")");
 		}
 
 		//ストライク発動
 		if (CheckStrike(cell, attacker)) {
-			Debug.Log("Attacker: " + (selfSide ? "Self" : "Opponent") + " Strike");
+			LogTurn("Strike " + attacker.strike.id + ", mana " + attacker.mana + " - " + attacker.strike.GetManaRequired());
 
 			if (selfSide) {
 				yield return StartCoroutine(StartSkillEffect(attacker.strike.id));
@@ -471,6 +475,7 @@
 				// Damage is measured as the change in health, because the strike's routines and
 				// operations alter health themselves rather than returning a number.
 				int damage = beforeHealth - defender.health;
+				LogTurn("Strike " + attacker.strike.id + " lands, health " + beforeHealth + " -> " + defender.health + " (damage " + damage + ")");
 				if (damage > 0 ) {
 					// Only the explosion roll above lifts explodeCurrent past 100, so this picks
 					// the bigger hit effect exactly when that roll succeeded.
@@ -481,7 +486,7 @@
 					}
 				}
 			} else {//クリーンヒットしてもみかわしされてしまう
-				Debug.Log("Defender: " + (!selfSide ? "Self" : "Opponent") + " Dodged!!!");
+				LogTurn(SideName(!selfSide) + " dodged strike " + attacker.strike.id + " (dodgeNet " + dodgeNet + ", rolled " + dodgeRand + ")");
 				yield return StartCoroutine(StartMissEffect());
 			}
 		}
@@ -489,7 +494,7 @@
 		else {
 			Style style = CheckStyle(cell, attacker);
 			if (style != null && attacker.mana >= style.GetManaRequired()) {
-				Debug.Log("Attacker: " + (selfSide ? "Self" : "Opponent") + " Style");
+				LogTurn("Style " + style.id + ", mana " + attacker.mana + " - " + style.GetManaRequired());
 				// The slot index is found with IndexOf, because styleSlots and selectedStyles are
 				// kept in the same order by ResetPlayerStyleSlots.
 				attacker.styleSlots[attacker.selectedStyles.IndexOf(style)].GetComponent<TweenAlpha>().PlayForward();
@@ -508,6 +513,7 @@
 					int beforeHealth = defender.health;
 					this.RunStyle(attacker, defender, style);
 					int damage = beforeHealth - defender.health;
+					LogTurn("Style " + style.id + " lands, health " + beforeHealth + " -> " + defender.health + " (damage " + damage + ")");
 					if (damage > 0 ) {
 						if (attacker.explodeCurrent > 100) {
 							yield return StartCoroutine(StartExplodeAttackEffect(damage.ToString()));
@@ -518,13 +524,17 @@
 				}
 				//クリーンヒットしてもみかわしされてしまう
 				else {
-					Debug.Log("Defender: " + (!selfSide ? "Self" : "Opponent") + " Dodged!!!");
+					LogTurn(SideName(!selfSide) + " dodged style " + style.id + " (dodgeNet " + dodgeNet + ", rolled " + dodgeRand + ")");
 					yield return StartCoroutine(StartMissEffect());
 				}
 			}
 			//通常攻撃 or マナ発動 or 何もなし
 			else {
-				Debug.Log("Attacker: " + (selfSide ? "Player" : "Opponent") + " Normal");
+				// A completed style the attacker cannot afford falls through to the normal action.
+				if (style != null) {
+					LogTurn("Style " + style.id + " matched but needs " + style.GetManaRequired() + " mana, has " + attacker.mana);
+				}
+				LogTurn("Normal action on " + cellState.ToString() + " cell");
 				// Uses the state captured before the cell was claimed. A None cell does nothing.
 				switch (cellState) {
 					case CellHelper.States.Attack: 
@@ -536,6 +546,7 @@
 							int beforeHealth = defender.health;
 							defender.health -= damage;
 							int delta = beforeHealth-defender.health;
+							LogTurn("Attack " + attacker.attackCurrent + " at " + attacker.explodeCurrent + "%, health " + beforeHealth + " -> " + defender.health + " (damage " + delta + ")");
 							if (damage > 0) {
 								if (attacker.explodeCurrent > 100) {
 									yield return StartCoroutine(StartExplodeAttackEffect(delta.ToString()));
@@ -544,7 +555,7 @@
 								}
 							}
 						} else {
-							Debug.Log("Defender: " + (!selfSide ? "Self" : "Opponent") + " Dodged!!!");
+							LogTurn(SideName(!selfSide) + " dodged the attack (dodgeNet " + dodgeNet + ", rolled " + dodgeRand + ")");
 							yield return StartCoroutine(StartMissEffect());
 							//ダメージ０、ミス表示
 						}
@@ -554,6 +565,7 @@
 						// is applied here.
 						int manaGain = attacker.manaMax / 5;
 						attacker.mana += manaGain;
+						LogTurn("Mana +" + manaGain + ", now " + attacker.mana + "/" + attacker.manaMax);
 						if (selfSide) {
 							yield return StartCoroutine(StartManaEffect(manaGain.ToString()));
 						} else {
@@ -602,6 +614,9 @@
 		System.Random rng = new System.Random();
 		var AICells = cellHelpers.Where(c => c.boxCollider.enabled).OrderBy(a => rng.Next()).ToList();
 		int randInt = UnityEngine.Random.Range (0, 100);
+		if (AICells.Count == 0) {
+			Debug.LogWarning("GetAICell: no cell with an enabled collider is left, so no cell can be chosen");
+		}
 
 		//ストライクを狙った結果100姿勢を崩して後出しストライクしてくる。
 		if (this.opponent.ai == 3 && randInt < 70 || this.opponent.ai == 2 && randInt < 20 || this.opponent.ai == 1 && randInt < 15 || this.opponent.ai == 0 && randInt < 15) {
@@ -610,13 +625,15 @@
 			// before those lists are used.
 			foreach (var cell in AICells) {
 				if (CheckStrike(cell, self)) {
+					LogAIChoice(cell, randInt, "blocks the player's strike");
 					return cell;
 				}
 			}
 
 			foreach (var cell in AICells) {
 				if (CheckStyle(cell, self) != null) {
-					return cell;	
+					LogAIChoice(cell, randInt, "blocks the player's style");
+					return cell;
 				}
 			}
 		}
@@ -625,13 +642,15 @@
 			//Style発動させると勝つ場合 ストライク確定になってもかのうせいあり。
 			foreach (var cell in AICells) {
 				if (CheckStrike(cell, opponent)) {
+					LogAIChoice(cell, randInt, "completes its own strike");
 					return cell;
 				}
 			}
 
 			foreach (var cell in AICells) {
 				if (CheckStyle(cell, opponent) != null) {
-					return cell;	
+					LogAIChoice(cell, randInt, "completes its own style");
+					return cell;
 				}
 			}
 		}
@@ -640,13 +659,19 @@
 		// broken at random. For ai 2 and 3 this tier always matches, so the fully random branch
 		// below is reached only by ai 0 or 1 rolling high, or by other ai values.
 		if (this.opponent.ai == 3 && randInt < 100 || this.opponent.ai == 2 && randInt < 100 || this.opponent.ai == 1 && randInt < 90 || this.opponent.ai == 0 && randInt < 50 ) {
-			return AICells.OrderBy(a => rng.Next()).OrderBy(c => (int)c.state).FirstOrDefault();
+			CellHelper lowest = AICells.OrderBy(a => rng.Next()).OrderBy(c => (int)c.state).FirstOrDefault();
+			LogAIChoice(lowest, randInt, "takes the lowest cell state");
+			return lowest;
 		}
 		//完全ランダム
 		{
-			// A uniform pick from the candidates.
+			// A uniform pick from the candidates. The tier roll is kept for the log before randInt
+			// is reused as the index.
+			int tierRoll = randInt;
 			randInt = UnityEngine.Random.Range (0, AICells.Count());
-			return AICells.Skip(randInt).Take(1).FirstOrDefault();
+			CellHelper picked = AICells.Skip(randInt).Take(1).FirstOrDefault();
+			LogAIChoice(picked, tierRoll, "picks at random");
+			return picked;
 		}
 	}
 	#endregion
@@ -995,6 +1020,8 @@
 	void SetSelfSide() {
 		// The side with the higher running tackle total moves next; the other side has its tackle
 		// added, so a faster side gets turns more often. A tie goes to the player.
+		int selfTackle = self.tackleCurrent;
+		int opponentTackle = opponent.tackleCurrent;
 		if (self.tackleCurrent >= opponent.tackleCurrent) {
 			selfSide = true;
 			opponent.tackleCurrent += opponent.tackle + opponent.tackleExtra;
@@ -1003,6 +1030,9 @@
 			selfSide = false;
 			self.tackleCurrent += self.tackle + self.tackleExtra;
 		}
+		// Logged after selfSide is set, so the prefix names the new first mover.
+		LogTurn("First mover by tackle: Self " + selfTackle + " vs Opponent " + opponentTackle
+			+ "; totals now Self " + self.tackleCurrent + ", Opponent " + opponent.tackleCurrent);
 	}
 
 	/// <summary>
@@ -1156,6 +1186,25 @@
 
 	#region Utility
 	//utility
+	/// <summary>
+	/// Writes one battle log line tagged with the round, the turn and the side selfSide names, so
+	/// the lines of one move can be told apart from the next in the console.
+	/// </summary>
+	void LogTurn(string message) {
+		Debug.Log("[Round " + this.round.ToString() + " Turn " + this.turn.ToString() + " " + SideName(this.selfSide) + "] " + message);
+	}
+
+	string SideName(bool isSelf) {
+		return isSelf ? "Self" : "Opponent";
+	}
+
+	/// <summary>
+	/// Records which tier of GetAICell chose the cell, with the shared tier roll and the ai level.
+	/// </summary>
+	void LogAIChoice(CellHelper cell, int roll, string reason) {
+		LogTurn("AI " + this.opponent.ai + " rolled " + roll + " and " + reason + " at cell " + (cell != null ? cell.cellIndex.ToString() : "none"));
+	}
+
 	void PrintPattern(System.Collections.BitArray pattern, string patternName) {
 		// Logs each bit as True or False, separated by spaces.
 		string patternString = string.Empty;
